The directory copy and delete tests look at only a file or two after each job. A copy that loses a file at one depth, adds a stray one or damages the source can still pass. The tests should check the complete result instead: every file's place and content, nothing extra, and a source left as it was. A cancelled copy should be shown to bring no files, or at least not a full set, and excluding several names at once and deleting beside a similarly named folder should be covered too. No existing check may become weaker.

The tests that run the copy jobs build a tree with files at three depths, but they hardly look at what comes out. After the first copy, the factory test reads c.txt and a.txt and checks that Thumbs.db is absent. It never asks about sub/b.txt, the file at the middle depth, and it never asks whether the destination holds anything that does not belong there.

The same thinness runs through the other places. The copy made from a source with a trailing separator is judged by c.txt alone. The background copier is judged by b.txt alone, plus a last progress of 100 and no error. The cancelled copy is judged by a.txt not existing. Each of these is a sample, and together they leave gaps that differ from test to test.

A concrete case shows the cost. Suppose the first copy delivers a.txt and sub/deeper/c.txt but drops sub/b.txt. Under the present lines the read of c.txt gives "c", the read of a.txt gives "a", Thumbs.db is absent, and all three assertions hold. If the whole destination is listed instead, the result is "a.txt=a" and "sub/deeper/c.txt=c", while three entries are expected with "sub/b.txt=b" in the middle, so the comparison fails and names the entry that is missing.

The cancelled copy has the same kind of hole. If a copier wrote sub/b.txt before it noticed the token, a.txt would still be absent and the present assertion would pass. The token is cancelled before Start is called, so the honest expectation is that no file arrives at all. An empty listing says that, and it includes the a.txt case that is checked today.

The simplest remedy would be a few more File.ReadAllText calls in each test. I decide against it, because such a list grows with the tree, repeats the same paths in every test, and still cannot see an extra file. What I want is one comparison that covers presence, absence, place and content together, so I add a small helper, ReadTree, that turns a folder into a sorted list of entries of the form relative path, equals sign, content. Two arrays beside it state the expected tree, once whole and once without Thumbs.db.

The helper has to give the same answer on any platform. It replaces the directory separator with a forward slash and sorts with StringComparer.Ordinal, since the order in which Directory.GetFiles returns entries is not something to rely on. Ordinal order puts the capital T of Thumbs.db ahead of a.txt, and the expected arrays are written in that order. It cuts the root plus one character from each path, so it has to be given a root without a trailing separator. The folders passed to it come from Path.Combine with a plain last name, which satisfies that, and I say so in its comment.

A missing folder needs a decision. A cancelled job may or may not create its destination before it stops, and the test should not care. ReadTree therefore returns an empty list when the folder does not exist. This does not blur the successful copies, because their expected lists are never empty, and the check that the deleter removes its folder stays a direct Directory.Exists assertion.

The second factory copy becomes more useful as well. It passes an empty exclusion list, yet the present lines never check that Thumbs.db is then copied. The new expectation is the whole tree of four entries, so the test shows both that the separator does not shift relative paths and that an empty list leaves nothing out. That the copier has no built-in exclusion of its own is an inference from the empty list being passed; it is probably so, and this test would reveal it if not. The comment there speaks only of c.txt, so it has to change with the assertion.

The source deserves a check of its own. Nothing in these places verifies that it survives, and a job that moved files instead of copying them could satisfy the present reads. Comparing the source with the whole tree at the end of the factory test, after two copies and a delete, covers all three jobs in one assertion. The cancelled copy and the background copier get the same comparison at their ends.

For the background copier, the second run is cancelled from its Started handler and is judged by its "Cancelled by user" message alone. A recorded message does not prove the copying stopped. I hesitate to demand an empty dst2, because this copier may only look at the cancel request after some work is under way, and the present test makes no promise about that. What is fair to demand is that dst2 is not a full copy, and that the first copy in dst is still whole. If the run ignored the request and copied all four files, the present assertion could pass and the new one would not.

Two behaviours have no test that isolates them, so I add one for each. The first gives the factory's copier three names: one that matches no file, thumbs.DB, and A.TXT. Only sub/b.txt and sub/deeper/c.txt should arrive. This pins down that every entry in the list counts, not just the first, that an unmatched name does no harm, and that case is ignored for each. I keep the excluded files at the top level, since whether a name also applies deeper down is a question I would rather not settle by accident.

The second new test is about the deleter's reach. It deletes src while a neighbour called src-kept sits beside it. The neighbour's path begins with the deleted path, which is exactly the arrangement that a careless prefix match would get wrong. The expected outcome is that src no longer exists and src-kept still lists "a.txt=kept".

No existing check gets weaker through this. The three reads after the first copy are all implied by the list comparison: c.txt and a.txt must appear with their contents, and a Thumbs.db entry would make the lists differ. The same holds for the single reads of c.txt and b.txt later on, and the progress, error and exception assertions around them stay as they are. The comment at the top says that the copies are read back by relative path and that cancellation is judged by its exception, so it needs to describe the fuller comparison.

I also considered adding a large file to the shared tree so that contents span several reads. That is a different question from whether the right files arrive, and it would make failure output harder to read, so I leave the one-letter contents alone. The remaining risk is that a copier behaves differently from what the fuller lists expect, for example by writing one file before honouring a cancelled token. That has to be confirmed by running the tests, and such a finding would be a fault in the copier worth knowing about, not a reason to go back to sampling.

@@ -1,8 +1,9 @@
 /*
  * Checks the directory copier and deleter, a background copier with start, progress and finish
  * events, and a progress-reporting stream. The copy tests build the same small source tree in a
- * TestFolder, run the job, and read the copies back by relative path. Success is judged by the
- * last reported progress, which must reach 100; cancellation is judged by the exception it raises.
+ * TestFolder, run the job, and compare every file of the copy, path and content, with the list
+ * expected for it. Success is also judged by the last reported progress, which must reach 100;
+ * cancellation by the exception it raises and by the copy it leaves unmade or unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class DirectoryJobsTests
     {
+        // What ReadTree gives for the tree MakeTree builds, whole and with Thumbs.db left out.
+        private static readonly string[] WholeTree = { "Thumbs.db=skip", "a.txt=a", "sub/b.txt=b", "sub/deeper/c.txt=c" };
+        private static readonly string[] TreeWithoutThumbs = { "a.txt=a", "sub/b.txt=b", "sub/deeper/c.txt=c" };
+
         /// <summary>
         /// Puts files at three depths plus a Thumbs.db at the top, so copies are checked at every
         /// depth and the exclusion has a file to leave out.
@@ -28,6 +33,27 @@
             folder.File("src/sub/b.txt", "b");
             folder.File("src/sub/deeper/c.txt", "c");
             return Path.Combine(folder.Path, "src");
+        }
+
+        /// <summary>
+        /// Lists every file below a folder as "relative/path=content" in ordinal order, so one
+        /// comparison shows a missing, extra, misplaced or wrongly filled file. The folder is given
+        /// without a trailing separator; one that does not exist gives an empty list.
+        /// </summary>
+        private static List<string> ReadTree(string root)
+        {
+            var lines = new List<string>();
+            if (!Directory.Exists(root))
+            {
+                return lines;
+            }
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                var relative = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                lines.Add(relative + "=" + File.ReadAllText(file));
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
 
         [Fact]
@@ -48,9 +74,7 @@
                 // read right after it.
                 copier.Start();
 
-                Assert.Equal("c", File.ReadAllText(Path.Combine(destination, "sub", "deeper", "c.txt")));
-                Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
-                Assert.False(File.Exists(Path.Combine(destination, "Thumbs.db")));
+                Assert.Equal(TreeWithoutThumbs, ReadTree(destination));
                 Assert.Equal(100, progress[progress.Count - 1]);
                 Assert.Equal(100, copier.Progress);
 
@@ -61,10 +85,44 @@
 
                 // A source given with a trailing separator copies to the same places.
                 factory.CreateDirectoryCopier(source + Path.DirectorySeparatorChar, destination, CancellationToken.None, new List<string>()).Start();
-                // The destination was deleted above, so this copy recreates it; c.txt landing at
-                // the same relative path shows the trailing separator does not shift the relative
-                // paths.
-                Assert.Equal("c", File.ReadAllText(Path.Combine(destination, "sub", "deeper", "c.txt")));
+                // The destination was deleted above, so this copy recreates it; files landing at
+                // the same relative paths show the trailing separator does not shift them. Nothing
+                // is excluded this time, so Thumbs.db comes along.
+                Assert.Equal(WholeTree, ReadTree(destination));
+                // Neither the copies nor the delete may touch the source.
+                Assert.Equal(WholeTree, ReadTree(source));
+            }
+        }
+
+        [Fact]
+        public void EveryExcludedNameIsLeftOutAndANameWithoutAFileChangesNothing()
+        {
+            using (var folder = new TestFolder())
+            {
+                var source = MakeTree(folder);
+                var destination = Path.Combine(folder.Path, "dst");
+                var excluded = new List<string> { "absent.txt", "thumbs.DB", "A.TXT" };
+
+                new DirectoryActionFactory().CreateDirectoryCopier(source, destination, CancellationToken.None, excluded).Start();
+
+                Assert.Equal(new[] { "sub/b.txt=b", "sub/deeper/c.txt=c" }, ReadTree(destination));
+            }
+        }
+
+        [Fact]
+        public void TheDeleterLeavesANeighbourWithALongerNameAlone()
+        {
+            using (var folder = new TestFolder())
+            {
+                var source = MakeTree(folder);
+                // The neighbour's path begins with the deleted one, so a match by prefix would
+                // take it too.
+                folder.File("src-kept/a.txt", "kept");
+
+                new DirectoryActionFactory().CreateDirectoryDeleter(source, CancellationToken.None).Start();
+
+                Assert.False(Directory.Exists(source));
+                Assert.Equal(new[] { "a.txt=kept" }, ReadTree(Path.Combine(folder.Path, "src-kept")));
             }
         }
 
@@ -80,7 +138,9 @@
                 var copier = new Utils.DirectoryCopier(source, Path.Combine(folder.Path, "dst"), cancelled.Token);
 
                 Assert.Throws<OperationCanceledException>(() => copier.Start());
-                Assert.False(File.Exists(Path.Combine(folder.Path, "dst", "a.txt")));
+                // The token is cancelled before the start, so no file at any depth may arrive.
+                Assert.Empty(ReadTree(Path.Combine(folder.Path, "dst")));
+                Assert.Equal(WholeTree, ReadTree(source));
             }
         }
 
@@ -103,7 +163,7 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Null(error);
                 Assert.Equal(100, lastProgress);
-                Assert.Equal("b", File.ReadAllText(Path.Combine(folder.Path, "dst", "sub", "b.txt")));
+                Assert.Equal(WholeTree, ReadTree(Path.Combine(folder.Path, "dst")));
 
                 // Finished fires before IsRunning is cleared, so the second run waits for that.
                 Assert.True(SpinWait.SpinUntil(() => !copier.IsRunning, TimeSpan.FromSeconds(5)));
@@ -113,6 +173,11 @@
                 copier.DestPath = Path.Combine(folder.Path, "dst2");
                 copier.Run();
                 Assert.Equal("Cancelled by user", copier.Exception.Message);
+                // The cancelled run must stop short of a full copy and leave the first copy and
+                // the source alone.
+                Assert.NotEqual(WholeTree, ReadTree(Path.Combine(folder.Path, "dst2")));
+                Assert.Equal(WholeTree, ReadTree(Path.Combine(folder.Path, "dst")));
+                Assert.Equal(WholeTree, ReadTree(Path.Combine(folder.Path, "src")));
             }
         }
 
